A bomb that waits out DetonationDelay gives the player no sign that it is armed. It looks exactly as it did before activation until the moment it explodes, so a longer delay only makes the explosion more surprising. Designers should be able to make such a bomb visibly flash during the wait, with the flashing speeding up as the explosion approaches, and to tune the pace per bomb. It must be opt-in, so existing bombs look and behave as they do today. Bombs that play DetonationFx, or that detonate at once, are not affected.

The bomb has two ways to reach its explosion. With DetonationFx it plays that fx and detonates when it finishes, so the player gets something to look at. Without it, the bomb either detonates at once or hands Detonate to Delay.WithCoroutineFor with DetonationDelay. That last case is the weak one: the only thing that happens between activation and explosion is a timer. Nothing touches the renderers or anything else the player can see, so a bomb that is about to go off looks the same as one that is idle.

Assigning a DetonationFx instead would give a tell, but then the fx playback decides the timing and DetonationDelay no longer counts. A designer who wants an exact delay and a warning cannot have both. The bomb already holds its own list of renderers, because it hides them on detonation, so flashing those is the cheapest warning that needs no new asset. Toggling enabled also works for every Renderer, whereas tinting would tie the feature to sprites or to particular materials.

I make it a switch, BlinkDuringDelay, which is false by default, with two intervals beside it. FirstBlinkInterval is the wait between toggles when the countdown starts and LastBlinkInterval the wait near its end. ThrowMultipleObjectsBehaviour fetches SimpleBomb from the things it throws and probably configures or activates it, so the existing public members keep their names and meaning. A prefab saved before this simply gets the switch off, and its bomb then waits in silence as now.

The flashing is a coroutine separate from the countdown. I could fold both into one loop that blinks and then calls Detonate, but that would replace the existing timer and might shift the moment of the explosion by a frame or an interval. Keeping the Delay call as it stands means the warning is decoration only. The loop has no end condition of its own; Detonate stops it. If the helper measures time differently from WaitForSeconds, which still has to be checked, the worst result is a pace that is slightly off, never a late explosion.

Take a DetonationDelay of 2 with the default intervals of .3 and .06. At present nothing visible happens for two seconds and then the explosion appears. With the switch on, the renderers go dark after about .3 seconds. By then progress is .15, so the next wait is about .264 and they return at roughly .56. Halfway through, the wait is .18, and close to the end it approaches .06. Real values land on the frame after each of these, so I compute progress from Time.time rather than by summing intervals, which keeps the acceleration honest even if someone enters an interval of zero.

The order inside Detonate matters. If the blink loop were still alive after the renderers are hidden, its next toggle would bring the bomb back on top of its own explosion. So StopBlinking is the first thing Detonate does: it stops the coroutine, shows whatever was flashing and clears the list, and the hiding that follows gets the last word. All of this happens within one call, so the brief restore is never drawn. When nothing is blinking, there is no coroutine to stop and the list is empty, so the call has no effect.

Activate can be called again during the countdown, and today that schedules a second Detonate. I leave that alone, since it is a separate question, but the blinking has to survive it. StartBlinking therefore begins with StopBlinking, so there is never more than one loop. With a delay of 2 and activations at 0 and 1 second, the flashing restarts at 1, the first Detonate at 2 ends it, and the second one at 3 finds nothing to stop.

Only renderers that are enabled when the blinking starts take part. A part that a designer keeps switched off should not begin to appear because the bomb is armed. The same rule covers activation after an explosion: the renderers are already hidden, so none are collected and the bomb does not flicker back into view. Restoring before collecting is what makes this safe when a restart falls in a dark phase, as otherwise the parts hidden by the flash would be mistaken for parts that are meant to be hidden.

Two limits remain. If the delay is shorter than FirstBlinkInterval, the bomb explodes before the first toggle, so short delays need a smaller value. And if the object is deactivated mid-flash, Unity stops the coroutine and the renderers may stay dark until the next delayed activation restores them. That matters only if bombs are pooled. I avoid adding an OnDisable for it, because ControllerBase may have its own and I would be hiding it.

A play mode test should pin down four things: with the switch off, the renderers stay enabled until detonation; with it on, they toggle during the delay; after detonation they stay disabled for longer than one interval; and a renderer disabled beforehand never becomes enabled. A second activation in the middle of the countdown deserves its own case. The class comment also needs a sentence on the flashing, since it describes what happens on each path.

@@ -2,9 +2,11 @@
  * Bomb that, once activated, hides its renderers, shows an explosion object, plays a sound and
  * then schedules its own removal. Activate either plays DetonationFx and detonates when that fx
  * finishes, or detonates at once or after DetonationDelay. The second path is taken when
- * NoDetonationFx is set or no fx is assigned. After detonating it waits DetonationTime before
- * adding a SelfDestruct whose fuse is DestroyDelay.
+ * NoDetonationFx is set or no fx is assigned. With BlinkDuringDelay set, the renderers flash
+ * while DetonationDelay runs, faster as the detonation comes nearer. After detonating it waits
+ * DetonationTime before adding a SelfDestruct whose fuse is DestroyDelay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.View.Components;
@@ -23,9 +25,17 @@
     public VisualFx DetonationFx;
     public bool NoDetonationFx;
     public float DetonationDelay;
+    [Tooltip("Flash the renderers while DetonationDelay runs. Has no effect when DetonationFx is played.")]
+    public bool BlinkDuringDelay;
+    [Tooltip("Seconds between toggles when the delay starts.")]
+    public float FirstBlinkInterval = .3f;
+    [Tooltip("Seconds between toggles right before the detonation.")]
+    public float LastBlinkInterval = .06f;
     public bool ActiveOnStart;
     [SerializeField] private List<Renderer> _bombRenderers = new List<Renderer>();
     public PlayRandomSound ExplosionSound;
+    private readonly List<Renderer> _blinkingRenderers = new List<Renderer>();
+    private Coroutine _blinking;
 
     protected override void OnAwake()
     {
@@ -69,11 +79,14 @@
         Detonate();
         return;
       }
+      StartBlinking();
       global::Common.Delay.WithCoroutineFor(DetonationDelay, this, Detonate);
     }
 
     private void Detonate()
     {
+      // Must come first, or a later blink would show the hidden bomb again.
+      StopBlinking();
       if (!_bombRenderers.IsNullOrEmpty())
       {
         foreach (Renderer bombRenderer in _bombRenderers)
@@ -90,5 +103,52 @@
             x.SetFuseTime(DestroyDelay);
           }));
     }
+
+    /// <summary>
+    /// Only renderers that are visible now take part, so hidden ones stay hidden.
+    /// </summary>
+    private void StartBlinking()
+    {
+      // Restores what an earlier activation may have left dark.
+      StopBlinking();
+      if (!BlinkDuringDelay || _bombRenderers.IsNullOrEmpty())
+      {
+        return;
+      }
+      _blinkingRenderers.AddRange(_bombRenderers.FindAll(x => x.enabled));
+      _blinking = StartCoroutine(Blink());
+    }
+
+    private void StopBlinking()
+    {
+      if (_blinking != null)
+      {
+        StopCoroutine(_blinking);
+        _blinking = null;
+      }
+      SetBlinkingVisible(true);
+      _blinkingRenderers.Clear();
+    }
+
+    private IEnumerator Blink()
+    {
+      float startTime = Time.time;
+      bool visible = true;
+      while (true)
+      {
+        float progress = (Time.time - startTime) / DetonationDelay;
+        yield return new WaitForSeconds(Mathf.Lerp(FirstBlinkInterval, LastBlinkInterval, progress));
+        visible = !visible;
+        SetBlinkingVisible(visible);
+      }
+    }
+
+    private void SetBlinkingVisible(bool visible)
+    {
+      foreach (Renderer blinkingRenderer in _blinkingRenderers)
+      {
+        blinkingRenderer.enabled = visible;
+      }
+    }
   }
 }
